CurrentState on a scheduled task cannot be trusted. An ordinary startup task with no delay at all is reported as Delayed, and a task that is switched off is still reported as Delayed because its startup trigger is on. The value also goes stale as soon as Delay or Enable is called on the same object. We want Disabled whenever the task's own setting is off, Delayed only when the task is idle-only or every active startup trigger really waits, and Enabled otherwise. CurrentState should also be right straight after Delay and Enable.

I start with how the state is decided today. SchedulerGetCurrentState first asks IsEnabled, then walks the triggers and sets isDelayed as soon as it meets one that is enabled, is of a startup type and implements ITriggerDelay. That last test is about the type of the trigger only. The Delay value is never read, so a trigger that could carry a delay is treated as one that does.

The startup triggers this code cares about are most likely all of types that support a delay, so in practice nearly every active startup task comes out as Delayed. Take a task whose Settings.Enabled is true, with RunOnlyIfIdle false and one enabled logon trigger whose Delay is zero. The present lines set isDelayed to true and return ScheduledTaskState.Delayed. The right answer is Enabled, because nothing holds this task back.

The second fault is in IsEnabled. It joins three signals with "or": the setting on the definition, any enabled startup trigger, and a registered state other than TaskState.Disabled. A trigger has its own Enabled flag, and Enable writes only Settings.Enabled, so switching a task off leaves its triggers on. The second signal then outvotes the first.

Put values on that: Settings.Enabled is false and the task has one enabled logon trigger with a zero Delay. Today IsEnabled returns true through Triggers.Any, the loop finds the trigger, and the result is Delayed. So a task that does not run at all is presented as one that runs late. With the new rule IsEnabled returns false and the state is Disabled before any trigger is looked at.

I make Settings.Enabled the only signal. An enabled trigger on a disabled task starts nothing, so it has no say here. The registered state is no better as an extra vote: it probably describes the task as it was last registered, which can differ from a definition that Enable has just changed. The try and catch stay, so a failed read still counts as not enabled, as it does now.

For the delay itself, the smallest fix would be to add a comparison with TimeSpan.Zero inside the existing loop. That corrects the plain case but still says Delayed if any one trigger waits. Consider a boot trigger with zero Delay next to a logon trigger with five minutes. The task already starts at boot without waiting, so calling it delayed because of the later trigger is misleading.

So I ask the question the other way round: does every enabled startup trigger wait? IsStartupDelayed returns false at the first one that does not, and true only if it has seen at least one and all of them have a positive delay. The boot and logon pair above therefore gives Enabled, while two triggers of two and five minutes give Delayed. The remembered flag matters, since a task with no active startup trigger must not pass as delayed merely because there is nothing to contradict it.

Disabled triggers are skipped, as they are in the present loop. A disabled trigger with a ten minute delay does not make the task late, and a disabled one without a delay does not make it prompt. A startup trigger that does not implement ITriggerDelay counts as not waiting, because there is nothing it could wait by. HasDelay expresses both parts of that test, the type and the value.

The idle-only setting keeps its meaning. Delay sets RunOnlyIfIdle for a startup trigger even when that trigger has no delay property, and an enabled task with that setting still reads as Delayed. I keep it as an alternative to the trigger check instead of folding it in. As a result Delay(0) on an enabled task with a startup trigger still yields Delayed, since the setting alone is enough.

Then there is staleness. The constructor computes CurrentState once, and its comment says outright that later calls do not refresh it. A caller who calls Enable(false) and reads the property gets the old answer until a new wrapper is built. I could turn the property into a computed getter, but it has a public setter today and other code may assign it. Recomputing at the end of Delay and Enable keeps the property as it is.

Enable is where the two halves meet. It writes the setting, puts every startup delay back to zero and clears RunOnlyIfIdle when there is a startup trigger. After Enable(true) such a task must therefore read as Enabled, which the present rule can hardly ever report once an active trigger supports a delay. After Enable(false) it must read as Disabled. Stop moves start boundaries, which the state does not depend on, so it needs no refresh; the comments should say which calls do.

One consequence needs care. Delay does not switch a disabled task on, so calling it on one now leaves CurrentState at Disabled, whereas a freshly built wrapper used to say Delayed if a startup trigger was on. I think Disabled is the honest answer, but it still has to be checked whether the backend enables a task before delaying it. If it does not, a user delaying a disabled task will see it remain disabled, which is what really happens.

On the caller side, SchedulerBackend builds these wrappers in bulk with a Select over tasks and also calls TriggerIsStartupType directly. Neither the constructor nor that method changes its signature, so those calls go on compiling. What they will notice is the corrected state in the resulting objects. The predicate IsEnabledStartupTrigger loses its purpose once triggers no longer vote on whether the task is enabled, so the new helpers take its place.

A test should pin down the decision table: an enabled task with one undelayed logon trigger gives Enabled, the same task with a five minute delay gives Delayed, and the same task switched off gives Disabled even with its trigger on. The mixed boot and logon case, a disabled trigger beside an active one, and idle-only without any startup trigger deserve a row each. Beyond that, one object should go through Delay(5), Enable(true) and Enable(false) and show Delayed, Enabled and Disabled in turn without being rebuilt.

@@ -2,7 +2,8 @@
  * Wraps one Task Scheduler task in an IScheduledTask. The constructor reads everything from the
  * task once: the name, path and publisher, the single run target and its arguments, and flags for
  * system, supported and current state. Stop, Delay and Enable then edit the definition of the
- * wrapped task. TriggerIsStartupType decides which triggers count as startup triggers. That one
+ * wrapped task, and Delay and Enable also recompute the current state from the edited definition.
+ * TriggerIsStartupType decides which triggers count as startup triggers. That one
  * rule drives the Delay and Enable edits, the state and support checks, and the delay check in
  * SchedulerBackend.
  */
@@ -23,8 +24,9 @@
         private readonly Task _task;
 
         /// <summary>
-        /// Each property is computed once here, so later calls to Stop, Delay or Enable do not
-        /// refresh CurrentState or any other property of this object.
+        /// Each property is computed here. Later calls to Delay and Enable refresh CurrentState
+        /// only; every other property, Xml included, keeps the value read here. Stop refreshes
+        /// nothing, because the start boundaries it moves have no part in the state.
         /// </summary>
         public ScheduledTask(Task task)
         {
@@ -93,11 +95,14 @@
                         trgDelay.Delay = TimeSpan.FromMinutes(minutes);
                     }
                     // This is set for each startup trigger found, including one without a delay
-                    // property, and SchedulerGetCurrentState reports any task with this setting as
-                    // Delayed.
+                    // property, and SchedulerGetCurrentState reports any enabled task with this
+                    // setting as Delayed.
                     _task.Definition.Settings.RunOnlyIfIdle = true;
                 }
             }
+
+            // Delay does not switch a disabled task on, so such a task stays Disabled here.
+            this.CurrentState = SchedulerGetCurrentState(_task);
         }
         public void Enable(bool value)
         {
@@ -106,7 +111,8 @@
                 return;
             }
             // The delay and idle-only changes below reverse what Delay sets, and they run whether
-            // value is true or false.
+            // value is true or false, so a task with a startup trigger is never Delayed after this
+            // call: it is Enabled or Disabled, as value says.
             _task.Definition.Settings.Enabled = value;
             foreach (var trigger in _task.Definition.Triggers)
             {
@@ -119,6 +125,8 @@
                     _task.Definition.Settings.RunOnlyIfIdle = false;
                 }
             }
+
+            this.CurrentState = SchedulerGetCurrentState(_task);
         }
 
         /// <summary>
@@ -249,61 +257,77 @@
 
         private ScheduledTaskState SchedulerGetCurrentState(Task task)
         {
-            // Disabled is decided first. After that, any enabled startup trigger whose type
-            // supports a delay, or the idle-only setting, gives Delayed; the trigger's Delay value
-            // is not read here.
+            // Disabled is decided first, and no trigger can override it. After that, the idle-only
+            // setting or a real delay on the startup triggers gives Delayed, and everything else
+            // is Enabled.
             if (!IsEnabled(task))
             {
                 return ScheduledTaskState.Disabled;
             }
 
-            var isDelayed = false;
-
+            if (task.Definition.Settings.RunOnlyIfIdle || IsStartupDelayed(task))
+            {
+                return ScheduledTaskState.Delayed;
+            }
+
+            return ScheduledTaskState.Enabled;
+        }
+
+        private bool IsEnabled(Task task)
+        {
+            if (task == default)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The task's own setting is the only signal. An enabled trigger cannot start a
+                // disabled task, and the registered state can lag behind a definition that Enable
+                // has just changed. The result is also false when reading the setting throws.
+                return task.Definition.Settings.Enabled;
+            }
+            catch
+            {
+                // No harm ignoring error.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the task has at least one enabled startup trigger and every one of them waits
+        /// before it starts the task. A boot trigger without a delay next to a logon trigger with
+        /// 5 minutes gives false, because the task already starts at boot without waiting.
+        /// </summary>
+        private static bool IsStartupDelayed(Task task)
+        {
+            var hasStartupTrigger = false;
 
             foreach (var trigger in task.Definition.Triggers)
             {
-                if (trigger.Enabled && TriggerIsStartupType(trigger) && trigger is ITriggerDelay)
+                // A disabled trigger never fires, so its delay says nothing about the task.
+                if (!trigger.Enabled || !TriggerIsStartupType(trigger))
                 {
-                    isDelayed = true;
+                    continue;
                 }
-            }
-            if (isDelayed || task.Definition.Settings.RunOnlyIfIdle)
-            {
-                return ScheduledTaskState.Delayed;
-            }
-
-            return ScheduledTaskState.Enabled;
-        }
-
-        private bool IsEnabled(Task task)
-        {
-            if (task == default)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Any one of these three signals makes the task count as enabled. The result is
-                // false only when all three fail, or when reading them throws.
-                if (task.Definition.Settings.Enabled ||
-                    task.Definition.Triggers.Any(IsEnabledStartupTrigger()) ||
-                    task.State != TaskState.Disabled)
+
+                if (!HasDelay(trigger))
                 {
-                    return true;
+                    return false;
                 }
-            }
-            catch
-            {
-                // No harm ignoring error.
-            }
-            return false;
-        }
-
-        private static Func<Trigger, bool> IsEnabledStartupTrigger()
-        {
-            // This returns a predicate so it can be passed straight to Triggers.Any.
-            return t => t.Enabled && TriggerIsStartupType(t);
+                hasStartupTrigger = true;
+            }
+
+            // Without any active startup trigger there is nothing that could be delayed.
+            return hasStartupTrigger;
+        }
+
+        /// <summary>
+        /// A trigger whose type has no delay property counts as one that does not wait.
+        /// </summary>
+        private static bool HasDelay(Trigger trigger)
+        {
+            return trigger is ITriggerDelay trgDelay && trgDelay.Delay > TimeSpan.Zero;
         }
 
         private bool GetIsSupported(Task task)
